When intermediate levels are shown, array elements that are themselves structures, function blocks or arrays have no line of their own. Their members appear with the full element name in front, such as "arr[3].b", exactly as when intermediate levels are hidden, so the tree breaks at every such array. With intermediate levels on, each of these elements should be listed with its type, even if that type cannot be resolved, and its contents indented one level below; structure and function block members should then show only their own names. The list with intermediate levels off must stay as it is.

The setting WithIntermediateLevels promises two different views. Switched off, a leaf is shown with its whole path, as in STR1.STR2.c. Switched on, every level has its own line and the names are bare, as in STR1, b, STR2, c. The description of the private field spells this out for nested structures, but it says nothing about arrays, and that is exactly where the code stops keeping the promise.

The cause sits at the point where the last array dimension is reached. The code there branches on the kind of the element type, and for a structure it passes ArrayPostString plus "]." as the prefix for all members. That prefix does not depend on the setting. The function block branch does the same for its input, in-out and output fields. Neither branch writes a line for the element, and neither raises the indentation.

Take an array arr running from 0 to 1 whose elements are a structure STR with one INT field b. With intermediate levels on, the present code hands "arr[0]." and then "arr[1]." to the recursion, so the reader gets arr[0].b: INT and arr[1].b: INT. Nowhere does the list say that arr[0] exists or that it is a STR. Those are the same names the flat view uses, so for this array the checkbox makes no visible difference to them.

It probably gets worse one level further down. If STR also holds a structure field s with a member c, the recursion most likely extends the prefix with the field name only in the flat view, because in the other view the parent already has a line. The inherited "arr[0]." would then be glued straight onto c, giving arr[0].c, a path that does not exist. An empty prefix below an element line removes that possibility at the source.

So with intermediate levels on, an element of a complex type becomes a level like any other: a line with its name and type, then its contents one step deeper, with structure and function block members under their own names. For the example this gives arr[0] : STR, then b: INT indented below it, then arr[1] : STR and again b: INT. The spaced colon on the element lines comes from AddSubElement, which already writes array elements that way, and I keep that spelling.

With intermediate levels off, OpenArrayElement returns the element name plus a dot, which is character for character the prefix used today. It writes nothing and leaves the indentation alone, and CloseArrayElement does nothing either. The example therefore still yields arr[0].b: INT and arr[1].b: INT at the depth they have now. That matters because the flat view is the one where a full path is wanted.

I considered putting the condition into each of the three branches. That would repeat the same add, indent and restore sequence for structures, function blocks and arrays, and one forgotten restore would shift every line after it. Opening the level before the switch and closing it after the switch keeps the pair in one place. Both calls ask HasOwnArrayElementLevel, so they agree on whether a level was opened.

Another option is to leave the array code alone and let the field recursion cut the prefix. It receives only a string, though, and cannot tell an element prefix from any other, so it would have to take the text apart. The array code is the one place that knows both the element and its kind, so the decision belongs there.

Elements of simple types need care, because they already have a line. HasOwnArrayElementLevel answers false for every kind other than structure, function block and array, so an INT element reaches the default branch and is written once, as before. Without that check an array of INT would list each element twice in the tree view. The prefix computed for such an element is simply never used.

An array whose elements are arrays follows the same rule with one difference. The outer element arr[0] gets a line, and the inner elements sit below it, but they keep names such as arr[0][1]. A bare [1] would be hard to read, and an array element is always written with the name of its array in front of the index. ElementName plus an opening bracket is the same text as ArrayPostString plus "][", so these names do not change in either view.

The lookup of the element type can come back empty, and today the structure branch then prints nothing at all for that element. Since the element line is written before the lookup, the tree view now shows the element with its type and nothing beneath it. I think that is the better answer, since a gap in the type collection should not hide an element that exists. The level is closed after the switch whether or not the lookup succeeds, so the next element starts at the right depth. The flat view stays silent in that case, as it is now.

The type text for the new lines comes from UserVisibleTypeName of the dimension, which the default branch already uses for simple elements. For a structure it is probably the name of the structure, and for an inner array probably some description of that array, but this should be checked against a real symbol file. I prefer it to building a type name by hand, since the list then keeps one source for its type texts.

FlatListOfSubItems gives the Items of its list control to this class and drives the setting from a checkbox. It needs no new call, but the tree view grows by one line for each complex element, which for a large array of structures is noticeable. The member lines also lose the array name, so anything that reads a path back out of a displayed line would be affected; I expect the lines are only displayed, but that still has to be checked. The description of the class mentions arrays but not their elements as levels, and that of the setting speaks only of structures and function blocks, so they have to cover array elements as well.

A test should fill a plain list from arr over STR in both views and compare every line in order, including the indentation. With intermediate levels on it should also cover a nested structure, an array of function blocks, an array of arrays and an array of INT that shows no doubled lines. A simple field placed after the array in an enclosing structure is worth including, because its depth shows whether each opened level was closed. One case with an element type that cannot be found should expect the lone element line in the tree view and nothing for it in the flat one.

@@ -22,6 +22,17 @@
     /// |     |---LEVEL2.INTField (data type: INT)<br />
     /// if <see cref="WithIntermediateLevels"/> is false<br /><br />
     ///
+    /// Elements of an array form a level of their own if they are structures, function blocks or arrays,
+    /// i.e. the array ARR from 0 to 1 of STR will produce:<br />
+    /// |---ARR[0] (data type = STR)<br />
+    /// |     |---INTField (data type: INT)<br />
+    /// |---ARR[1] (data type = STR)<br />
+    /// |     |---INTField (data type: INT)<br />
+    /// while<br />
+    /// |---ARR[0].INTField (data type: INT)<br />
+    /// |---ARR[1].INTField (data type: INT)<br />
+    /// if intermediate levels are not shown<br /><br />
+    ///
     /// Named variables have a prefix built in the same way, as
     ///  - IndentationPrefix SymbolName: ResolvedDatatype<br />
     /// e.g.<br />
@@ -110,12 +121,21 @@
         ///  - b<br />
         ///  - STR2<br />
         ///  - c<br />
-        /// if WithIntermediateLevels is set to true
+        /// if WithIntermediateLevels is set to true<br />
+        /// An array element that is a structure, function block or array is an intermediate level too.
+        /// I.e. for the array ARR of a structure with the field b the list will show:<br />
+        ///  - ARR[0].b<br />
+        /// if WithIntermediateLevels is set to false<br />
+        /// Or<br />
+        ///  - ARR[0]<br />
+        ///  - b<br />
+        /// if it is set to true
         /// </summary>
         bool _WithIntermediateLevels = true;
         /// <summary>
         /// Controls, or queries the setting for, whether intermediate flattend fields are also added to the list.<br />
-        /// By default the flattening mechanism adds all flattend field names, plus all intermediate flatten structure or function block level names.
+        /// By default the flattening mechanism adds all flattend field names, plus all intermediate flatten structure or function block level names,
+        /// plus the names of all array elements that are structures, function blocks or arrays themselves.
         /// Set this value if this is changed
         /// </summary>
         public bool WithIntermediateLevels
@@ -293,8 +313,11 @@
             }
             else
             {
-              // Last dimension reached, we can stop here.
-              // ...however, the data type of the final array level might also be a structure
+              // Last dimension reached, so this is the name of one complete element.
+              // ...however, the element might also be a structure, function block or array. With
+              // intermediate levels on, such an element gets its own line before its contents.
+              string ElementName = ArrayPostString + "]";
+              string MemberPrefixString = OpenArrayElement(CurrentDimensionLevel, ElementName);
               switch (CurrentDimensionLevel.BelongsTo.DataTypeKind)
               {
                 case DataTypeKind.Structure:
@@ -303,9 +326,10 @@
                       CurrentDimensionLevel.BelongsTo.AttachedType.ID) as StructureDataType;
                   if (FoundStruct != null)
                   {
-                    // For each element, the closing bracket and a dot are put in front of the
-                    // member names, e.g. "arr[3].b".
-                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundStruct.Fields, ArrayPostString + "].");
+                    // With intermediate levels off, the element name and a dot are put in front of
+                    // the member names, e.g. "arr[3].b"; with them on, the prefix is empty and the
+                    // members are indented below the line of the element.
+                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundStruct.Fields, MemberPrefixString);
                   }
                   break;
                 case DataTypeKind.FunctionBlock:
@@ -314,9 +338,9 @@
                       CurrentDimensionLevel.BelongsTo.AttachedType.ID) as FunctionBlockDataType;
                   if (FoundFB != null)
                   {
-                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.InputFields, ArrayPostString + "].");
-                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.InOutFields, ArrayPostString + "].");
-                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.OutputFields, ArrayPostString + "].");
+                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.InputFields, MemberPrefixString);
+                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.InOutFields, MemberPrefixString);
+                    RecursivePrintFields(DataTypeDepthLevel + 1, FoundFB.OutputFields, MemberPrefixString);
                   }
                   break;
                 case DataTypeKind.Array:
@@ -328,14 +352,15 @@
                     CalculateFlatIndexOfArray(
                       FoundArray.Dimensions[0],
                       FoundArray.Dimensions.Count,
-                      ArrayPostString + "][",
+                      ElementName + "[",
                       DataTypeDepthLevel);
                   }
                   break;
                 default:
-                  AddSubElement(ArrayPostString + "]", CurrentDimensionLevel.UserVisibleTypeName);
+                  AddSubElement(ElementName, CurrentDimensionLevel.UserVisibleTypeName);
                   break;
               }
+              CloseArrayElement(CurrentDimensionLevel);
             }
           }
         }
@@ -371,6 +396,52 @@
           _DepthLevelString += "|---";
         }
 
+        /// <summary>
+        /// Starts one array element. If the element forms a level of its own, its line is added and
+        /// the indentation is raised for its contents.<br />
+        /// Each call needs a matching <see cref="CloseArrayElement"/>.
+        /// </summary>
+        /// <returns>the prefix for the names of the members of the element</returns>
+        string OpenArrayElement(ArrayDimension LastDimension, string ElementName)
+        {
+          if (!HasOwnArrayElementLevel(LastDimension))
+          {
+            return ElementName + ".";
+          }
+          AddSubElement(ElementName, LastDimension.UserVisibleTypeName);
+          IncrementPreStringLevel();
+          return "";
+        }
+
+        /// <summary>
+        /// Restores the indentation raised by <see cref="OpenArrayElement"/>
+        /// </summary>
+        void CloseArrayElement(ArrayDimension LastDimension)
+        {
+          if (HasOwnArrayElementLevel(LastDimension))
+          {
+            DecrementPreStringLevel();
+          }
+        }
+
+        bool HasOwnArrayElementLevel(ArrayDimension LastDimension)
+        {
+          if (!_WithIntermediateLevels)
+          {
+            return false;
+          }
+          switch (LastDimension.BelongsTo.DataTypeKind)
+          {
+            case DataTypeKind.Structure:
+            case DataTypeKind.FunctionBlock:
+            case DataTypeKind.Array:
+              return true;
+            default:
+              // Elements of simple types are leaves, they are added without a level of their own
+              return false;
+          }
+        }
+
         void AddSubElement(string text, string value)
         {
           // Array elements put " : " between the name and the type, whereas AddElement uses ": ".
